Each call to getFavIcon on a favorite decodes the stored favicon bytes into a fresh GDI+ bitmap and a new WPF image, even when the bytes have not changed. Repeated calls for the same favorite should reuse the already decoded image instead of paying for the conversion again.

Today getFavIcon caches only the raw bytes in favicon. When those bytes are present, every call still runs GraphicsHelper.ByteArrayToBitmap, then GraphicsHelper.BitmapToWPFBitmap, and then disposes the temporary Bitmap. GetVisibleFavoritesOnly already calls fav.getFavIcon() for every visible favorite in its loop, and the list views that show favorites probably call it again per item. The result is that the same PNG or ICO bytes are decoded twice per favorite on every pass, which is wasted work for something that only changes when the bytes change.

I want to keep the decoded BitmapImage on the favorite and return it as long as it was built from the current favicon array. The favicon field is public, and the load path assigns it directly (decFavorit.favicon = ..., encFavorit.favicon = decFavorit.favicon). A bare "image != null" check would therefore return a stale image after such a reassignment. So I also remember which array produced the image and compare it by reference. A content comparison or a hash of the bytes would cost about as much as the decode I am trying to avoid. Both new fields get the same JsonIgnore and IgnoreDataMember attributes as _type and favicon, so the stored format is unchanged.

Edge cases: if conversion throws, the catch still yields null and the cache is left as it was, so the next call tries again. The same happens if BitmapToWPFBitmap returns null. When favicon is null, the fetch-and-retry behaviour is untouched. Changing the contents of the favicon array in place would go unnoticed, but no caller does that. Callers always assign a new array. One visible difference is that repeated calls now hand back the same BitmapImage instance, so callers that mutate the returned image would share those changes. I still need to check that getFavIcon is called on the UI thread, because an unfrozen BitmapImage is tied to the thread that created it. A test should check three things: two calls return the same instance, assigning a new favicon array gives a new instance, and a throwing conversion still yields null.

Example: a favorite with cached bytes called twice. Now that means two decodes and two distinct BitmapImage objects. After the change, the first call decodes and the second returns the identical object without touching GraphicsHelper. If favicon is then replaced with a different array, the next call decodes once more.

@@ -33,6 +33,14 @@
         [Newtonsoft.Json.JsonIgnore]
         [System.Runtime.Serialization.IgnoreDataMember]
         public byte[] favicon = null;
+
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        private BitmapImage _faviconImage = null;
+
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        private byte[] _faviconImageSource = null;
 
         /// <summary>
         /// Serialized as a plain string field, unlike favicon, which neither serializer writes.
@@ -115,11 +123,22 @@
                 }
                 if (favicon != null)
                 {
+                    // Reuses the decoded image while favicon still holds the same array it was
+                    // built from, so repeated calls skip the conversion.
+                    if (_faviconImage != null && ReferenceEquals(_faviconImageSource, favicon))
+                    {
+                        return _faviconImage;
+                    }
                     // The temporary GDI+ bitmap is disposed once it has been converted, and any
                     // exception along the way yields null.
                     using (Bitmap bitmap = GraphicsHelper.ByteArrayToBitmap(favicon))
                     {
                         img = GraphicsHelper.BitmapToWPFBitmap(bitmap);
+                    }
+                    if (img != null)
+                    {
+                        _faviconImage = img;
+                        _faviconImageSource = favicon;
                     }
                 }
 
